When an object's parent ids match nothing that was registered, Build only logs an error and leaves the object wherever it was. During scene loading that means an orphan sits outside the loaded scene's hierarchy, so hiding, moving or destroying the loaded root misses it.

Let callers say where such orphans should go, both for a whole builder and for a single object, with the single object's choice winning. The error must still be logged, resolvable objects must be parented as they are today, and a fallback must never create a loop. Callers that ask for nothing should see no difference.

Build asks GetParent for each registered object, and when a parent was named but cannot be found it ends in a Debug.LogError that gives both parent ids. After that message the loop body closes and the method has nothing further to do. The object keeps whatever transform parent it had when it was registered, which for something freshly instantiated is probably the scene root.

The log tells a developer that the data is broken, but it does nothing for the running program. An orphan left outside the loaded tree is not reached by anything that works on that tree through its root. The caller cannot easily repair this afterwards either, because Build returns void and the caller would have to ask GetParent about each object again to find the failures. The builder is the one place that knows the object, knows that its parent is missing, and already does the reparenting.

I want the choice at two levels. A builder-wide fallback suits a loader that has one container for everything, and a per-object one suits a piece that belongs somewhere more specific. The class already works this way for the preferred id type, with a _priorIdType field and a _priorIdTypeOverride dictionary, so _fallbackParent and _fallbackParentOverride follow the same shape. Both arrive as trailing optional parameters that default to null. The scene loader and WallChangeButton construct the builder with just the prior id type, and other loaders call RegisterObject with five or six arguments, so all of those calls still compile and mean what they mean now.

The tempting version is to have GetParent return the fallback itself. I decide against that because it is public and its result answers which registered parent an object has; a substitute would blur that answer, and Build could no longer tell a missing parent from a found one when deciding whether to log. Keeping the fallback in a separate private method leaves the lookup alone and lets the error fire exactly as before, with the same text. A fallback makes the scene tidy; it does not make the data correct.

Timing matters more than it first appears. Suppose the fallback F is itself registered, its real parent is X, and X names an unknown parent. If X comes first and I attach it to F on the spot, F is not yet under X, so a loop check passes; then F's turn comes and it is asked to go under X, which is now its own child. To avoid this I only collect orphans in an unresolved list during the main loop and place them in a second loop, once every resolvable object is where it belongs. By then F sits under X, the check sees it, and X stays put.

The check is Transform.IsChildOf, called on the fallback with the orphan's transform. It is true for the same transform as well as for any depth of descendant, so it also covers a fallback that is itself an orphan. Two orphans that name each other work out too: the first goes under the second, and when the second is handled its fallback is already its descendant, so it is left alone. The null comparison in the same condition uses Unity's equality, so a fallback destroyed before Build runs counts as absent.

As an example, take an orphan at world position (2, 0, 0) with no transform parent, whose parent id "w7" is unknown. Today it logs the error and remains a root at (2, 0, 0). With a builder fallback at (10, 0, 0), unrotated and unscaled, it still logs the error and then becomes a child of that fallback. Registered without worldPositionStays it keeps its local position and ends at world (12, 0, 0); registered with the flag it stays at world (2, 0, 0) and gets local (-8, 0, 0).

I reuse the object's own worldPositionStays setting there instead of forcing one mode, since the flag already states how that object wants to be reparented. I also attach to exactly the object the caller supplied and do not send it through _pivotOverride. Someone who wants the pivot can pass the pivot, and the comment on RegisterObject says so.

Two existing comments need care. The header says everything is parented in one pass, and the one on _objectsOnScene says registration order is the order of parenting. Neither holds once orphans are placed last, so both have to describe the later step. Orphans keep registration order among themselves.

A test should pin down that an orphan lands under the builder's fallback while the error is still logged, that a per-object fallback beats it, and that without either the orphan does not move. It should also cover the F and X case in both registration orders, plus a fallback that is itself an orphan. An object registered with no parent ids belongs there too: it never reaches the error branch, so it must not be pulled under the fallback.

@@ -1,6 +1,8 @@
 /*
  * Collects scene objects during loading together with their own ids and their parent's ids, then
- * parents them all in one pass. Objects go in through RegisterObject, and Build then resolves each
+ * parents them all in Build. An object whose parent ids match nothing can go under a fallback
+ * parent, set globally or per object, after every resolvable object has been placed. Objects go
+ * in through RegisterObject, and Build then resolves each
  * parent through GetParent. GetParent tries the preferred id kind first (set globally or per
  * object) and the other kind as a fallback. It redirects to a pivot override when the found parent
  * has one. Because Build runs after all registration, a child can name a parent that was
@@ -16,7 +18,14 @@
     public class HierarchyBuilder
     {
         /// <summary>
-        /// Registration order, which is also the order in which Build parents objects.
+        /// Where objects go when their parent is not found, unless they bring their own fallback.
+        /// Null leaves them where they are.
+        /// </summary>
+        private readonly GameObject _fallbackParent;
+        private readonly Dictionary<GameObject, GameObject> _fallbackParentOverride;
+        /// <summary>
+        /// Registration order, which is also the order in which Build parents objects. Those that
+        /// need a fallback parent come after all the others, in this same order.
         /// </summary>
         private readonly List<GameObject> _objectsOnScene;
         private readonly Dictionary<string, GameObject> _objectsOnSceneByCeramicId;
@@ -34,8 +43,10 @@
         /// </summary>
         private readonly HashSet<GameObject> _worldPositionStays;
 
-        public HierarchyBuilder(IdType priorIdType)
-        {
+        public HierarchyBuilder(IdType priorIdType, GameObject fallbackParent = null)
+        {
+            _fallbackParent = fallbackParent;
+            _fallbackParentOverride = new Dictionary<GameObject, GameObject>();
             _objectsOnScene = new List<GameObject>();
             _objectsOnSceneByCeramicId = new Dictionary<string, GameObject>();
             _objectsOnSceneByGuid = new Dictionary<Guid, GameObject>();
@@ -49,6 +60,7 @@
         
         public void Build()
         {
+            var unresolved = new List<GameObject>();
             foreach (var obj in _objectsOnScene)
             {
                 var parent = GetParent(obj, out bool hasParent);
@@ -76,16 +88,49 @@
                     _parentCeramicIds.TryGetValue(obj, out var parentCeramicId);
                     Debug.LogError($"Parent of object \"{obj.name}\" with guid: \"{guid}\" and id: \"{ceramicId}\" not found.\n" +
                                    $"Parent guid: \"{parentGuid}\", parent id: \"{parentCeramicId}\"", obj);
-                }
-            }
+                    unresolved.Add(obj);
+                }
+            }
+
+            // Fallbacks wait until all found parents are applied, so that the loop check in
+            // GetFallbackParent sees the final place of a fallback that is registered itself.
+            foreach (var obj in unresolved)
+            {
+                var fallbackParent = GetFallbackParent(obj);
+                if (fallbackParent != null)
+                {
+                    obj.transform.SetParent(fallbackParent.transform, _worldPositionStays.Contains(obj));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The object's own fallback wins over the one of the builder. Returns null when there is
+        /// none, or when it is obj itself or lies below obj, since attaching would form a loop.
+        /// </summary>
+        private GameObject GetFallbackParent(GameObject obj)
+        {
+            if (!_fallbackParentOverride.TryGetValue(obj, out var fallbackParent))
+            {
+                fallbackParent = _fallbackParent;
+            }
+
+            if (fallbackParent == null || fallbackParent.transform.IsChildOf(obj.transform))
+            {
+                return null;
+            }
+
+            return fallbackParent;
         }
 
         /// <summary>
         /// Null ids and overrides are simply not recorded, so an object may be known by only one id
         /// kind. A repeated ceramic id or GUID overwrites the earlier object in the lookup.
+        /// fallbackParentOverride is used as given, without redirecting to its pivot override.
         /// </summary>
         public void RegisterObject(string ceramicId, string parentCeramicId, Guid? guid, Guid? parentGuid,
-            GameObject obj, GameObject pivotOverride = null, IdType? priorIdTypeOverride = null, bool worldPositionStays = false)
+            GameObject obj, GameObject pivotOverride = null, IdType? priorIdTypeOverride = null, bool worldPositionStays = false,
+            GameObject fallbackParentOverride = null)
         {
             _objectsOnScene.Add(obj);
             if (ceramicId != null)
@@ -116,6 +161,11 @@
             if (priorIdTypeOverride != null)
             {
                 _priorIdTypeOverride[obj] = priorIdTypeOverride.Value;
+            }
+
+            if (fallbackParentOverride != null)
+            {
+                _fallbackParentOverride[obj] = fallbackParentOverride;
             }
 
             if (worldPositionStays)
